In the two last primary colour pages and the first secondary colour page, a return button does nothing at all when no menu is active. The player sees no page change and no message, so a broken return cannot be told apart from a missed key press. Each skipped return should show a short in-game notice that names the current page and the intended destination.

Every return button on these three pages wraps its navigation in a check that Active_Menu is non-null. When the check passes, the button calls primary_Page_06, primary_Page_07, All_vehicles_Menu_Principal or Main_Menu, and that builder closes the current page and shows a new one. When the check fails, the lambda simply ends. The colour buttons already tell the player why nothing happened by calling msg with "~o~Tu dois etre dans un vehicule en premier." and 1000. The navigation buttons give no such notice, so the one failure they guard against stays silent. The guard exists because Active_Menu is probably cleared elsewhere, perhaps by Close_Menu or by another menu path. That makes the silent branch a real situation to report, not dead code.

I want to report it through msg, the channel the file already uses, with the same "~o~" prefix and the same 1000 duration as the vehicle warning. Each message names the page the button sits on and the target it skipped, for example "~o~Page 07 : aucun menu actif, retour a la page 06 annule." With that text, one notice is enough to tell which button on which page fired without a menu. I also considered a confirmation on every colour button. That would touch forty-odd lambdas and reports a success path that already shows itself, because the paint changes. I considered a shared navigation helper too. It would change the inline-lambda shape that every page builder in this class follows, and the gain is only a few `else` branches. A plain `else` next to each existing guard keeps the pages uniform and leaves the success path alone.

The change has to cover every guarded return in this code, or the same silent gap would remain somewhere. Page 07 has three guarded buttons, page 08 has three, and the secondary main page has two. That is eight `else` branches in three contiguous button groups. The forward links "Page: 08" and "Page: 02" have no guard, so they need nothing. The success branches keep their calls and comments, so navigation with an active menu behaves exactly as before. I write the message text without accents, like the existing French strings in the file.

Take pressing "Retour a la page: 06" on page 07. If Active_Menu holds page 07, primary_Page_06() runs today and still runs afterwards, with no message either way. If Active_Menu is null, nothing happens today. With the change, msg receives "~o~Page 07 : aucun menu actif, retour a la page 06 annule." and 1000, and no page is built. The same applies to "Retour sur le menu principal" on the secondary main page: a null Active_Menu now produces "~o~Couleurs secondaires : aucun menu actif, retour au menu principal annule." instead of silence.

A test against the stub host should set Active_Menu to null, activate each return button, and check two things: msg is called with the expected page-specific text and 1000, and View gains no new menu. It should also check that with a non-null Active_Menu the target builder still runs and no notice is emitted.

@@ -183,6 +183,12 @@
                     // replaces Active_Menu with page 06.
                     primary_Page_06();
                 }
+                else
+                {
+                    // Without an active menu the press is skipped. Say so, so a dead button can
+                    // be told apart from a missed key press.
+                    msg("~o~Page 07 : aucun menu actif, retour a la page 06 annule.", 1000);
+                }
 			}),
             new MenuButton("Retour a la page principale", () =>
             { 
@@ -192,6 +198,10 @@
                     // leaves this paged colour list.
                     All_vehicles_Menu_Principal();
                 }
+                else
+                {
+                    msg("~o~Page 07 : aucun menu actif, retour a la page principale annule.", 1000);
+                }
 			}),
             new MenuButton("Retour sur le menu principal", () =>
             { 
@@ -200,6 +210,10 @@
                     // Calls Main_Menu under the same guard. This skips past the vehicle pages to
                     // the top-level menu.
                     Main_Menu();
+                }
+                else
+                {
+                    msg("~o~Page 07 : aucun menu actif, retour au menu principal annule.", 1000);
                 }
 			})
             });
@@ -243,6 +257,10 @@
                     // and shows it itself.
                     primary_Page_07();
                 }
+                else
+                {
+                    msg("~o~Page 08 : aucun menu actif, retour a la page 07 annule.", 1000);
+                }
 			}),
             new MenuButton("Retour a la page principale", () =>
             { 
@@ -252,6 +270,10 @@
 			    {
                     All_vehicles_Menu_Principal();
                 }
+                else
+                {
+                    msg("~o~Page 08 : aucun menu actif, retour a la page principale annule.", 1000);
+                }
 			}),
             new MenuButton("Retour sur le menu principal", () =>
             {
@@ -260,6 +282,10 @@
                 if (Active_Menu != null)
                 {
                     Main_Menu();
+                }
+                else
+                {
+                    msg("~o~Page 08 : aucun menu actif, retour au menu principal annule.", 1000);
                 }
             })
             });
@@ -432,6 +458,10 @@
 			    {
                     All_vehicles_Menu_Principal();
                 }
+                else
+                {
+                    msg("~o~Couleurs secondaires : aucun menu actif, retour a la page principale annule.", 1000);
+                }
 			}),
             new MenuButton("Retour sur le menu principal", () =>
             { 
@@ -440,6 +470,10 @@
                 if (Active_Menu != null)
 			    {
                     Main_Menu();
+                }
+                else
+                {
+                    msg("~o~Couleurs secondaires : aucun menu actif, retour au menu principal annule.", 1000);
                 }
 			})
             });
